A post's creation time is only kept as the raw created_at string. Anything that wants to sort posts, compare them or show a relative age has to re-parse that text itself, each in its own way. The post should also offer its creation time as a real point in time, keeping the original UTC offset, and have it empty when the text is missing or does not parse.

Today `Create_at` is a plain pass-through. Its setter stores the incoming `created_at` text in `_createdAt` and nothing else happens. `DisplayCreateAt` is a separate settable string, and `RaiseTimeChanged` is an empty method. So nothing in the model turns the timestamp into a value the code can compute with. Any view or list that wants "5 minutes ago" or a newest-first order must parse the service's date layout on its own. That is the gap. The status itself is the natural owner of that parsing, because it already owns the raw text.

The service sends times in the layout "ddd MMM dd HH:mm:ss zzz yyyy", for example "Tue May 31 17:46:55 +0800 2011". I parse in the `Create_at` setter, since that is the single point where the text arrives, both from deserialization and from any manual assignment. The result goes into a read-only `CreatedTime` of type `DateTimeOffset?`. I choose `DateTimeOffset` over `DateTime` so the sender's offset survives and nothing shifts silently to the machine's local zone. Callers can still call `ToLocalTime()` themselves. I use `TryParseExact` with `InvariantCulture`, following how the file already reads coordinates culture-independently. The invariant culture matters because the English day and month names would not parse under, say, a Chinese UI culture. Keeping the format string in one private constant documents the expected layout next to the constructor.

I leave `DisplayCreateAt` and `RaiseTimeChanged` alone. Other code probably sets `DisplayCreateAt`, and turning it into a computed value would change what those callers see. The new property also carries no `JsonProperty`, so under `MemberSerialization.OptIn` it stays out of any serialized form, and the stored `created_at` text round-trips exactly as before. The setter raises a change notification for `CreatedTime` so bindings pick it up when the time is assigned after construction.

Edge cases: a null or empty string, or text in any other layout, must not throw. Deserializing a whole timeline goes through this setter, and one odd post should not break the list. `TryParseExact` returns false in those cases and I store null. `Create_at` itself keeps returning exactly the string it was given.

Examples: with "Tue May 31 17:46:55 +0800 2011", `Create_at` returns that string today and afterwards. `CreatedTime` becomes 2011-05-31 17:46:55 with offset +08:00, so its UtcDateTime is 09:46:55. With "yesterday" or null, `Create_at` still holds the raw value and `CreatedTime` is null. A test should pin down the parsed value and offset for a well-formed string under a non-English current culture, null for garbage and for null, and that the raw string is unchanged.

@@ -25,6 +25,11 @@
             CommentImgVisible = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Layout of created_at as the service sends it, e.g. "Tue May 31 17:46:55 +0800 2011".
+        /// </summary>
+        private const string CreatedAtFormat = "ddd MMM dd HH:mm:ss zzz yyyy";
+
         private int _fowardCount = 0;
 
         public int FowardCount
@@ -89,10 +94,29 @@
         public string Create_at
         {
             get { return _createdAt; }
+            // The raw text is kept as given; CreatedTime holds the parsed value, or null when the
+            // text is missing or not in CreatedAtFormat.
             set
             {
                 _createdAt = value;
-            }
+                DateTimeOffset parsed;
+                if (DateTimeOffset.TryParseExact(_createdAt, CreatedAtFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
+                {
+                    _createdTime = parsed;
+                }
+                else
+                {
+                    _createdTime = null;
+                }
+                RaisePropertyChanged("CreatedTime");
+            }
+        }
+
+        private DateTimeOffset? _createdTime = null;
+        /// <summary> 发布时间，保留原始时区偏移；无法解析时为 null </summary>
+        public DateTimeOffset? CreatedTime
+        {
+            get { return _createdTime; }
         }
 
         private string _text;
